Cancelling report extractions works one extraction at a time. Stopping everything a schedule still has in progress means querying its pending or processing extractions, looping over them and requesting each cancellation, and every caller has to write that again. I want to cancel all unfinished extractions of a schedule in one call, and also any set of extractions I already hold. The call should tell me which extractions it asked to cancel, and a failed request must reach me as it does today. This should be available from the context's report extraction operations, with existing calls unchanged.

Cancellation today has a single unit, one extraction. It is a POST to a bound action path built from the extraction's ID, and the overload that takes only an ID wraps that ID in a temporary entity and forwards to the entity overload. Nothing accepts several extractions, and nothing accepts a schedule. The read side, on the other hand, already knows about schedules: GetPendingOrProcessingByScheduleId returns the extractions of a schedule that have not finished.

So the pieces exist but are never joined. A caller who wants to stop a schedule has to fetch the list, loop, and call RequestCancellation for each entry. That is easy to get slightly wrong, for instance by sending POSTs while still reading the query result. Callers elsewhere in the program already think in schedules, since they ask for the completed extractions and the last extraction of a schedule by its ScheduleId. Cancelling by schedule fits that habit.

An example shows the gap. Take a schedule "S1" with two unfinished extractions, "123" and "124". Today RequestCancellation("S1") is no help, because the string is taken as an extraction ID and becomes the ID of the temporary entity. The caller needs one query and two separate cancellation calls. With RequestCancellationByScheduleId("S1"), the same query and the same two cancellations happen inside one call, and a list holding "123" and "124" comes back.

Where to put this matters. ReportExtractionOperations is internal, and callers reach it through IReportExtractionOperations, so a new public method on the class alone would be out of their reach. Adding members to the interface would also oblige any other implementation, such as a test double, to grow with it. Extension methods on the interface avoid both problems: they can be called on context.ReportExtractionOperations, and they need only operations the interface probably declares already, since the class implements it and both the pending query and the cancellations are public there. That the interface declares them is the one thing to confirm when compiling.

I split the work in two. The general method takes any sequence of ReportExtraction and cancels each one, and the schedule method feeds it the result of GetPendingOrProcessingByScheduleId. The general form serves a caller who has already filtered a list, and it keeps the loop in one place. I give it the name RequestCancellation because it does the same thing for more items. The two existing overloads take a ReportExtraction or a String, and C# tries instance methods before extensions, so calls that compile now keep binding to what they bind to now.

I do not invent a service function that cancels by schedule. The server would have to know its name, and nothing here suggests that it exists. Composing the known query with the known action leaves the protocol alone, at the price of one POST per extraction. For the handful of unfinished extractions a schedule is likely to have, that price seems fair.

The sequence is copied with ToList before the first cancellation. Cancelling changes the very state that the pending query selects on, and a result that is read lazily could otherwise still be in progress while its contents shift. The copy also gives me something exact to return. For a schedule with nothing unfinished the copy is empty, the loop does not run, no POST goes out, and the caller gets an empty list rather than null.

Failures need a clear rule. An extraction may finish between the query and its own cancellation, and the service may then refuse the request. I let that exception propagate from the loop, so the later entries are not attempted and the earlier ones stay requested. Swallowing it would hide a real problem, and collecting failures into some new result type is more than this needs. If "123" succeeds and "124" fails, the caller sees the exception from "124", and calling again for the schedule starts from a fresh query. The doc comment says this, because the list is lost in that case.

There is a limit worth stating openly. The schedule method works from one query, so it covers what that query returns at that moment. If the service pages the result, later pages are probably not included, and extractions started afterwards certainly are not. Repeating the query until it comes back empty is tempting, but an extraction could stay in processing for a while after its cancellation is requested, and such a loop might then never end. The documentation therefore promises only the single query.

A test can use a fake IReportExtractionOperations that records calls. It should pin that "S1" with "123" and "124" leads to one pending query followed by two cancellations in that order, and that both come back. It should also pin that an empty result sends nothing, that an exception on the first entry prevents the second request, and that a null sequence gives ArgumentNullException before any request. The summary comments need matching words, since the class no longer holds every report extraction operation.

@@ -5,9 +5,12 @@
  * ScheduleId, StartDate and EndDate, and runs it with GET through Execute. List queries cast
  * Execute's result to IDssEnumerable, while single-result queries return its first element or the
  * default. Cancellation is a POST to a bound action path built from the extraction's ID, and the
- * ID-only overload reaches it through a temporary entity.
+ * ID-only overload reaches it through a temporary entity. Cancelling several extractions at once
+ * is done by the public extension methods at the end of the file, which send one such request per
+ * extraction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvaTo.Select.Api.Core;
 using ValvaTo.Select.Api.Extractions.ReportExtractions;
@@ -18,7 +21,8 @@
 namespace ValvaTo.Select.Api.Extractions
 {
     /// <summary>
-    /// Class containing all the report extraction operations implementation.
+    /// Class containing the report extraction operations implementation. Cancellation of several
+    /// extractions in one call is in <see cref="ReportExtractionOperationsExtensions"/>.
     /// </summary>
     internal class ReportExtractionOperations : OperationsBaseForHttpODataClient, IReportExtractionOperations
     {
@@ -198,6 +202,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Retrieves the unfinished extractions of a schedule. Cancellation by schedule works from
+        /// this list.
+        /// </summary>
         public IDssEnumerable<ReportExtraction> GetPendingOrProcessingByScheduleId(String scheduleId)
         {
             var parameters = new OperationParameter[]
@@ -276,4 +284,55 @@
             UsingTemporaryEntity<ReportExtraction>(_context, reportExtractionId, (tempEntity) => { RequestCancellation(tempEntity); });
         }
     }
+
+    /// <summary>
+    /// Cancellation of several report extractions in one call, built on the single operations.
+    /// </summary>
+    public static class ReportExtractionOperationsExtensions
+    {
+        /// <summary>
+        /// Requests cancellation of each given report extraction, in order. If a request fails, its
+        /// exception reaches the caller and the remaining extractions are not attempted.
+        /// </summary>
+        /// <param name="operations">Operations used to send the requests.</param>
+        /// <param name="reportExtractions">Report extractions to cancel.</param>
+        /// <returns>The report extractions whose cancellation was requested.</returns>
+        public static IList<ReportExtraction> RequestCancellation(this IReportExtractionOperations operations, IEnumerable<ReportExtraction> reportExtractions)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+            if (reportExtractions == null)
+            {
+                throw new ArgumentNullException("reportExtractions");
+            }
+
+            // The sequence is read to its end before the first request, because cancelling changes
+            // the state that a pending-or-processing query selects on.
+            var targets = reportExtractions.ToList();
+            foreach (var target in targets)
+            {
+                operations.RequestCancellation(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the pending or processing extractions of a schedule. Only the
+        /// extractions returned by a single query are covered, not ones that start later.
+        /// </summary>
+        /// <param name="operations">Operations used to send the requests.</param>
+        /// <param name="scheduleId">ID of the schedule whose extractions are cancelled.</param>
+        /// <returns>The report extractions whose cancellation was requested; empty if there were none.</returns>
+        public static IList<ReportExtraction> RequestCancellationByScheduleId(this IReportExtractionOperations operations, String scheduleId)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            return operations.RequestCancellation(operations.GetPendingOrProcessingByScheduleId(scheduleId));
+        }
+    }
 }
